The decision on whether a table can take a new order is hard to follow. One condition mixes picking the matching table, its active and closed state, and a negated choice between the live and snapshot checks. The snapshot check then repeats the active and closed tests. Make each step readable on its own, with each rule stated once, and keep every accept and reject outcome the same.

The present condition answers several questions at once. It requires `matchingTables` to hold exactly one entry, requires that entry to be active and not closed, and then, inside a parenthesised ternary, asks whether the table is available. Both arms of the ternary are negated, one of them in front of an `await` whose argument list spans nine lines. `matchingTables[0]` appears four times, so I have to keep the length test in mind to see that the indexing is safe. On top of that, `IsAvailable` tests `IsActive` and `IsClosed` again, although its call sits behind the same two tests.

I want two decisions in sequence. The first is that there is a single match and it is active and open; a list pattern says exactly that and gives the table a name, `floorTable`, in the same expression. The second is a positive `isAvailable` value, taken from the snapshot when `_currentTables` is null and from the live check otherwise, with one negation where it is tested. The comment about the retry order id and signed bills then sits directly above the call it describes.

For the duplicated tests, I could leave them in the helper and take them out of the condition. That would be wrong: the live arm never goes through the helper, so an inactive or closed table would reach `IsAvailableAsync`, and whether that rejects it still has to be checked. The shared gate is the right home, because it covers both arms. The helper then covers only the order fields and the status, so the name `IsAvailable` promises too much. I rename it `IsFreeInSnapshot`, which also separates it from the live method, and its summary states what the caller has already required. It is private, so the rename stays inside this class.

Take one matching table with `IsActive` true, `IsClosed` false, no active order, no order version and status "Free", with `_currentTables` null. Today the first three tests pass over it, the helper returns true, its negation is false and the method carries on. Afterwards the pattern matches, `isAvailable` is true and the method carries on too. Set `IsClosed` to true and today the third test short-circuits to null before any availability check; afterwards the pattern fails and null comes back just as early. An empty array and an array of two both fail the length test today and fail the one-element pattern afterwards.

The live call keeps its arguments, their order and `ConfigureAwait(false)`, and it still runs only after the gate. Tests should pin zero, one and two matches, an inactive and a closed table with and without a live check, and that the live check is not called for either of those tables. A snapshot status of "free" in lower case should stay rejected, since that comparison is ordinal.

@@ -187,23 +187,26 @@
                     tableStableSyncId,
                     StringComparison.Ordinal))
                 .ToArray() ?? [];
+            if (matchingTables is not [{ IsActive: true, IsClosed: false } floorTable])
+            {
+                return null;
+            }
+
             // The live check receives the retry order id and the signed bills derived from this
             // payload and its hash, alongside the table itself.
-            if (matchingTables.Length != 1
-                || !matchingTables[0].IsActive
-                || matchingTables[0].IsClosed
-                || (_currentTables is null
-                    ? !IsAvailable(matchingTables[0])
-                    : !await _currentTables.IsAvailableAsync(
-                        checked((int)request.BusinessId),
-                        request.NodeId,
-                        matchingTables[0],
-                        cancellationToken,
-                        exactRetryOrderStableSyncId,
-                        HybridEdgeCurrentTableAvailability.SignedBillsFrom(
-                            pos,
-                            payloadSha256,
-                            tableStableSyncId)).ConfigureAwait(false)))
+            var isAvailable = _currentTables is null
+                ? IsFreeInSnapshot(floorTable)
+                : await _currentTables.IsAvailableAsync(
+                    checked((int)request.BusinessId),
+                    request.NodeId,
+                    floorTable,
+                    cancellationToken,
+                    exactRetryOrderStableSyncId,
+                    HybridEdgeCurrentTableAvailability.SignedBillsFrom(
+                        pos,
+                        payloadSha256,
+                        tableStableSyncId)).ConfigureAwait(false);
+            if (!isAvailable)
             {
                 return null;
             }
@@ -239,12 +242,11 @@
 
     /// <summary>
     /// The table must have no active order and no order version, and its status must be exactly
-    /// "Free" or "Available"; the comparison is case-sensitive.
-    /// </summary>
-    private static bool IsAvailable(PosFloorTableV3 table)
-        => table.IsActive
-            && !table.IsClosed
-            && table.ActiveOrderSyncId is null
+    /// "Free" or "Available"; the comparison is case-sensitive. The caller has already required
+    /// the table to be active and not closed.
+    /// </summary>
+    private static bool IsFreeInSnapshot(PosFloorTableV3 table)
+        => table.ActiveOrderSyncId is null
             && table.OrderVersion is null
             && (string.Equals(table.Status, "Free", StringComparison.Ordinal)
                 || string.Equals(table.Status, "Available", StringComparison.Ordinal));
